The tests for components that write or change pictures read only a few pixels each. The colour operations look at one pixel of eight, the zebra checker at four of 36, and the zebra bands only at the bottom row. A component could spoil the rest of a picture and still pass.

Have these tests compare every pixel, with a failure that shows which ones differ. Also cover what is untested: neutral operation settings, operation order, resizing without a size, 3 x 3 square images and tiles beyond the first row. No existing check may get weaker.

The common weakness in these tests is sampling. The picture components produce small pictures whose contents are fully predictable, yet most tests read one, two or four pixels. The rest of the output is only constrained by its size, and sometimes not even by that.

The operation theory shows it best. Each case names one pixel and its expected colour. Brightness at 0.5 is checked at (2,1) only, where (200,50,25) becomes (100,25,13). If the top row came back untouched, or shifted by one column, that case would still pass. With whole rows as the expectation, the same case also demands 128,0,0 for the red pixel, 128 in every channel for white, 50 for the grey 100 and (5,10,15) for (10,20,30).

The zebra tests have the same gap. The bands picture is 8 x 50 and only row 49 is read, through its red channel alone, so 49 rows could hold anything. The checker picture is 6 x 6 and four pixels are read, none of them in the last two rows, so nothing checks that the shift goes on after the second row of blocks. I expect the third row of blocks to start with lime, since each row starts one colour later than the one above.

I considered simply writing more GetPixel asserts. That would be long, and a failure would only say that one integer differs from another, with no hint of how the picture moved. Comparing two-dimensional arrays directly is shorter, but the table of test pixels is indexed row first while the sampler's colours are indexed column first, which invites mistakes. Turning a picture into one string per row settles both: the indexing is decided once per source, the expectation reads like the picture, and a failing row is printed next to the right one.

The text form has to keep what the present asserts notice. The zebra checker, ColImg and SqMeshImg tests compare with ToArgb, and the PtImg test compares Color values, so all four would reject a pixel that is not opaque. If the text dropped alpha, those checks would quietly become weaker. So a colour is written as RRGGBB, with its alpha behind a slash whenever it is not 255. Where the present code strips alpha through Rgb, for the sampler and the tiles, I keep stripping it, so those checks demand nothing new about transparency.

For the operations, the expected rows follow from the formulas in the comments. Contrast at 2 sends 100 to 72.5 and so to 73, clamps 200 to 255, and takes 50, 25 and everything below to 0, so (200,50,25) becomes pure red. Grayscale gives 54, 182 and 18 for red, green and blue, and 19 for (10,20,30). Saturation at 0 should give the same rows, because small differences in the luma weights disappear in rounding. None of the extra values in those two rows sits close to a half, so they do not hinge on the rounding mode.

Each operation should also have a setting that does nothing: brightness, contrast and saturation at 1, and grayscale at 0. Only the switched-off inversion is covered that way today. A formula with a wrong offset could look right at one strong setting and still tint a picture that should pass through unchanged. These cases fit the same theory with the original rows as the expectation.

Order is the other gap. The sampler helper accepts several operations, so the image component probably takes them as a list, and they ought to run in the order given. I pick brightness 0 and inversion because they give the clearest answer: darkening first and inverting afterwards gives all white, while the reverse gives all black. There is no rounding to argue about. A halving combined with an inversion would hit values such as 77.5 and make the test depend on how halves are rounded.

Pixel mode of the mesh is tested with a red JPEG, where every pixel has the same colour, so a mix-up between quads cannot show. I want the eight-colour picture there too. I do not want to fix the order of the faces, since nothing here promises it. Instead the middle of each quad tells which pixel it covers: the rectangle is 4 x 2, so the pixel at column 0 of the top row lies around (0.5, 1.5). All four corners of a quad must share one colour, and a pixel that no quad covers stays an empty colour with alpha 0, which does not pass for black.

Resizing with neither dimension given is meant to leave the picture alone, and that can be checked over all its pixels, raw and processed. For real enlargements I avoid guessing interpolated colours. A picture of one flat colour is enough: any sensible interpolation of it gives the same colour everywhere, so stray edges or gaps would show up at 8 x 4.

The square image tests use 2 x 2 pictures. PtImg already reads all four pixels, but ColImg reads two and leaves the white one unread, and SqMeshImg reads only the two corners on the diagonal. Swapping red;lime;blue;white into columns is caught today, because (1,0) must be lime, but a wrong fourth pixel is not. For SqMeshImg, exchanging lime and blue passes at present, since (0,0) and (1,1) do not change. Full rows catch both. I add a 3 x 3 case to each of the three so that the side length is not always two.

For the tiles, the present picture is two pixels high and sizes below 2 are raised to 2, so there is never a second row of tiles, although the test is named for cutting row by row. That needs a larger picture, so the helper that writes test pictures takes an optional size, still 4 x 2 when none is given. A 5 x 5 picture cut into 2 x 3 tiles should give six tiles starting at (0,0), (2,0), (4,0), (0,3), (2,3) and (4,3), with the last column one pixel wide and the last row two high. The shorter last row is my inference from the narrower last column that the existing case already states.

The character test can be tightened in the same spirit. It compares the full text already, but looks at two of the points and one of the separate characters. The eight points should run along y 1 and then along y 0, and the characters joined together should equal the text without its line breaks, including the space for white.

What the tests should pin down, then, is the complete picture for every case they already run, plus the few situations that the small samples could not reach. Every pixel and size that is asserted today remains covered, either as it stands or as part of a full comparison. The values I infer rather than read from present asserts, mainly the list order of operations and the short last row of tiles, still have to be confirmed by running the suite against the components.

@@ -20,18 +20,40 @@
             { Color.FromArgb(0, 0, 0), Color.FromArgb(100, 100, 100), Color.FromArgb(200, 50, 25), Color.FromArgb(10, 20, 30) },
         };
 
-        static string Picture(string name = "imagecolors.png", Func<int, int, Color> pixel = null)
+        // Writes the picture above, or one of w x h pixels from the given function (which any other size needs).
+        static string Picture(string name = "imagecolors.png", Func<int, int, Color> pixel = null, int w = 4, int h = 2)
         {
             string path = Path.Combine(Temp, name);
-            using (var b = new Bitmap(4, 2))
-            {
-                for (int y = 0; y < 2; y++) for (int x = 0; x < 4; x++) b.SetPixel(x, y, pixel == null ? Px[y, x] : pixel(x, y));
+            using (var b = new Bitmap(w, h))
+            {
+                for (int y = 0; y < h; y++) for (int x = 0; x < w; x++) b.SetPixel(x, y, pixel == null ? Px[y, x] : pixel(x, y));
                 b.Save(path, name.EndsWith(".png") ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Jpeg);
             }
             return path;
         }
 
         static Color Rgb(Color c) => Color.FromArgb(c.R, c.G, c.B);
+
+        // A colour as RRGGBB, with its alpha behind a slash if it is not opaque.
+        static string Hex(Color c) => $"{c.R:X2}{c.G:X2}{c.B:X2}" + (c.A == 255 ? "" : $"/{c.A:X2}");
+
+        // A whole picture as text, one string per pixel row from the top, so that a failure shows which pixels differ.
+        static string[] Rows(int w, int h, Func<int, int, Color> pixel) =>
+            Enumerable.Range(0, h).Select(y => string.Join(" ", Enumerable.Range(0, w).Select(x => Hex(pixel(x, y))))).ToArray();
+
+        static string[] Rows(Bitmap b) => Rows(b.Width, b.Height, b.GetPixel);
+
+        static string[] Rows(string path)
+        {
+            using (var b = new Bitmap(path)) return Rows(b);
+        }
+
+        // The rows of the 4x2 picture itself. Px is indexed row first, the sampler's colours column first.
+        static string[] PxRows() => Rows(4, 2, (x, y) => Px[y, x]);
+
+        static string[] Processed(PlaneImageSampler s) => Rows(s.ImageWidthPx, s.ImageHeightPx, (x, y) => Rgb(s.ProcessedImageColors[x, y]));
+
+        static string[] Raw(PlaneImageSampler s) => Rows(s.ImageWidthPx, s.ImageHeightPx, (x, y) => Rgb(s.RawImageColors[x, y]));
 
         static PlaneImageSampler Sampler(params object[] ops) => Jobs.Run("Image to Mesh", "Path", Picture(), "Width", "8", "TrImg", ops).Out<PlaneImageSampler>(1);
 
@@ -69,6 +91,23 @@
         }
 
         [Fact]
+        public void ImageToMeshPixelModeColoursEveryQuadWithItsPixel()
+        {
+            Mesh m = Jobs.Run("Image to Mesh", "Path", Picture(), "Width", "0", "Height", "2", "Mode", "1").Out<Mesh>(0);
+            Assert.Equal(8, m.Faces.Count);
+            // The rectangle is 4 x 2, so the middle of a quad tells its pixel, whatever the order of the faces.
+            // A pixel without a quad stays an empty colour, which is not opaque and so differs from black.
+            var seen = new Color[2, 4];
+            foreach (MeshFace f in m.Faces)
+            {
+                Point3d a = m.Vertices[f.A], c = m.Vertices[f.C];
+                int column = (int)((a.X + c.X) / 2), row = 1 - (int)((a.Y + c.Y) / 2);
+                seen[row, column] = Assert.Single(new[] { f.A, f.B, f.C, f.D }.Select(i => Rgb(m.VertexColors[i])).Distinct());
+            }
+            Assert.Equal(PxRows(), Rows(4, 2, (x, y) => seen[y, x]));
+        }
+
+        [Fact]
         public void ImageToMeshReportsWhatItCannotUse()
         {
             Assert.Equal(new[] { "File does not exist." }, Jobs.Run("Image to Mesh", "Path", "/nonexistent/picture.png").Errors());
@@ -80,17 +119,36 @@
 
         // Each operation component's output, given to Image to Mesh, changes the pixels as the operation says.
         [Theory]
-        [InlineData("Brightness", "F", "0.5", 2, 1, 100, 25, 13)]   // each channel halved (rounded)
-        [InlineData("Contrast", "Factor", "2", 1, 1, 73, 73, 73)]   // 2 (v - 0.5) + 0.5: 100 -> 72.5
-        [InlineData("Grayscale", "Amount", "1", 2, 1, 80, 80, 80)]  // Rec. 709 luma of (200,50,25)
-        [InlineData("InvertImg", "Inv", "true", 2, 1, 55, 205, 230)]
-        [InlineData("InvertImg", "Inv", "false", 2, 1, 200, 50, 25)]
-        [InlineData("SaturImg", "F", "0", 0, 0, 54, 54, 54)]         // no saturation: red to its luma
-        public void OperationComponentsChangeThePixels(string component, string input, string value, int x, int y, int r, int g, int b)
+        // each channel halved (rounded)
+        [InlineData("Brightness", "F", "0.5", "800000 008000 000080 808080", "000000 323232 64190D 050A0F")]
+        // 2 (v - 0.5) + 0.5, clamped: 100 -> 72.5, 200 -> 255, 50 -> 0
+        [InlineData("Contrast", "Factor", "2", "FF0000 00FF00 0000FF FFFFFF", "000000 494949 FF0000 000000")]
+        // Rec. 709 luma: 80 for (200,50,25)
+        [InlineData("Grayscale", "Amount", "1", "363636 B6B6B6 121212 FFFFFF", "000000 646464 505050 131313")]
+        [InlineData("InvertImg", "Inv", "true", "00FFFF FF00FF FFFF00 000000", "FFFFFF 9B9B9B 37CDE6 F5EBE1")]
+        // no saturation: each pixel to its luma
+        [InlineData("SaturImg", "F", "0", "363636 B6B6B6 121212 FFFFFF", "000000 646464 505050 131313")]
+        // the neutral settings leave the picture as it is
+        [InlineData("InvertImg", "Inv", "false", "FF0000 00FF00 0000FF FFFFFF", "000000 646464 C83219 0A141E")]
+        [InlineData("Brightness", "F", "1", "FF0000 00FF00 0000FF FFFFFF", "000000 646464 C83219 0A141E")]
+        [InlineData("Contrast", "Factor", "1", "FF0000 00FF00 0000FF FFFFFF", "000000 646464 C83219 0A141E")]
+        [InlineData("Grayscale", "Amount", "0", "FF0000 00FF00 0000FF FFFFFF", "000000 646464 C83219 0A141E")]
+        [InlineData("SaturImg", "F", "1", "FF0000 00FF00 0000FF FFFFFF", "000000 646464 C83219 0A141E")]
+        public void OperationComponentsChangeThePixels(string component, string input, string value, string top, string bottom)
         {
             PlaneImageSampler s = Sampler(Jobs.Run(component, input, value).Out(0)[0]);
-            Assert.Equal(Color.FromArgb(r, g, b), Rgb(s.ProcessedImageColors[x, y]));
-            Assert.Equal(Px[y, x], Rgb(s.RawImageColors[x, y]));
+            Assert.Equal(new[] { top, bottom }, Processed(s));
+            Assert.Equal(PxRows(), Raw(s));
+        }
+
+        [Fact]
+        public void OperationsApplyInTheGivenOrder()
+        {
+            object darken = Jobs.Run("Brightness", "F", "0").Out(0)[0];
+            object invert = Jobs.Run("InvertImg", "Inv", "true").Out(0)[0];
+            // Everything to black and then inverted is white; inverted first, everything still ends black.
+            Assert.Equal(Rows(4, 2, (x, y) => Color.White), Processed(Sampler(darken, invert)));
+            Assert.Equal(Rows(4, 2, (x, y) => Color.Black), Processed(Sampler(invert, darken)));
         }
 
         [Fact]
@@ -119,6 +177,24 @@
             Assert.Equal(Px[1, 3], Rgb(s.RawImageColors[w - 1, h - 1]));
         }
 
+        [Fact]
+        public void ResizeWithoutASizeLeavesEveryPixel()
+        {
+            PlaneImageSampler s = Sampler(Jobs.Run("Resize", "Width", "0", "Height", "0").Out(0)[0]);
+            Assert.Equal(PxRows(), Processed(s));
+            Assert.Equal(PxRows(), Raw(s));
+        }
+
+        [Fact]
+        public void ResizeKeepsAFlatPictureFlat()
+        {
+            // Whatever the interpolation, a picture of one colour has no other colour after it, up to its edges.
+            Color flat = Color.FromArgb(200, 50, 25);
+            object resize = Jobs.Run("Resize", "Width", "8", "Height", "4").Out(0)[0];
+            var c = Jobs.Run("Image to Mesh", "Path", Picture("flat.png", (x, y) => flat), "Width", "8", "TrImg", new[] { resize });
+            Assert.Equal(Rows(8, 4, (x, y) => flat), Processed(c.Out<PlaneImageSampler>(1)));
+        }
+
         // Vertex 0 samples the red pixel (Rec. 601 luma 0.299), vertex 4 the white one.
         [Theory]
         [InlineData("1", "false", -2.01, 5.0, 0)]
@@ -154,7 +230,20 @@
             Assert.Equal(expected, c.Out(0).Cast<Color>().Select(x => (int)x.R));
             var bmp = c.Out<Bitmap>(1);
             Assert.Equal(new Size(8, 50), bmp.Size);
-            Assert.Equal(expected, Enumerable.Range(0, 8).Select(x => (int)bmp.GetPixel(x, 49).R));
+            // The bands run down the whole picture.
+            Assert.All(Rows(bmp), row => Assert.Equal("000000 000000 FFFFFF FFFFFF 000000 000000 FFFFFF FFFFFF", row));
+        }
+
+        [Fact]
+        public void ZebraBandsFollowTheGivenColours()
+        {
+            var c = Jobs.Run("ZebraTex", "C", "red;blue;lime", "B", "1", "Res", "6", "Band", "true");
+            // 6 / (3 colours x 1 band) = blocks of 2, in the order of the colours.
+            const string band = "FF0000 FF0000 0000FF 0000FF 00FF00 00FF00";
+            Assert.Equal(band, string.Join(" ", c.Out(0).Cast<Color>().Select(Hex)));
+            var bmp = c.Out<Bitmap>(1);
+            Assert.Equal(6, bmp.Width);
+            Assert.All(Rows(bmp), row => Assert.Equal(band, row));
         }
 
         [Fact]
@@ -165,10 +254,20 @@
             Assert.Equal(36, c.Out(0).Count);
             var bmp = c.Out<Bitmap>(1);
             Assert.Equal(new Size(6, 6), bmp.Size);
-            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(1, 1).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(2, 0).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(0, 2).ToArgb());
-            Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(5, 1).ToArgb());
+            Assert.Equal(new[]
+            {
+                "FF0000 FF0000 0000FF 0000FF 00FF00 00FF00",
+                "FF0000 FF0000 0000FF 0000FF 00FF00 00FF00",
+                "0000FF 0000FF 00FF00 00FF00 FF0000 FF0000",
+                "0000FF 0000FF 00FF00 00FF00 FF0000 FF0000",
+                "00FF00 00FF00 FF0000 FF0000 0000FF 0000FF",
+                "00FF00 00FF00 FF0000 FF0000 0000FF 0000FF",
+            }, Rows(bmp));
+            // Two bands at twice the resolution: blocks of 2 again, the colours and the shift start over after three blocks.
+            var colours = new[] { Color.Red, Color.Blue, Color.Lime };
+            c = Jobs.Run("ZebraTex", "C", "red;blue;lime", "B", "2", "Res", "12", "Band", "false");
+            Assert.Equal(144, c.Out(0).Count);
+            Assert.Equal(Rows(12, 12, (x, y) => colours[(x / 2 + y / 2) % 3]), Rows(c.Out<Bitmap>(1)));
         }
 
         // Slats seen from (4,-100,1) through a picture standing at y = 100 (x 0..8, z 0..4), left half black, right half white:
@@ -248,12 +347,10 @@
         public void ColoursToSquareImageWritesThemRowByRow()
         {
             string path = (string)Jobs.Run("ColImg", "C", "red;lime;blue;white").Out(0)[0];
-            using (var bmp = new Bitmap(path))
-            {
-                Assert.Equal(new Size(2, 2), bmp.Size);
-                Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(1, 0).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(0, 1).ToArgb());
-            }
+            Assert.Equal(new[] { "FF0000 00FF00", "0000FF FFFFFF" }, Rows(path));
+            // Nine colours: three rows of three.
+            path = (string)Jobs.Run("ColImg", "C", "red;lime;blue;white;red;red;lime;lime;blue").Out(0)[0];
+            Assert.Equal(new[] { "FF0000 00FF00 0000FF", "FFFFFF FF0000 FF0000", "00FF00 00FF00 0000FF" }, Rows(path));
             // A count that is not a square gives no picture.
             Assert.Empty(Jobs.Run("ColImg", "C", "red;lime;blue").Out(0));
         }
@@ -268,26 +365,22 @@
                 m.VertexColors.Add(col);
             }
             m.Faces.AddFace(0, 1, 3, 2);
-            using (var bmp = new Bitmap((string)Jobs.Run("SqMeshImg", "mC", m).Out(0)[0]))
-            {
-                Assert.Equal(new Size(2, 2), bmp.Size);
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
-                Assert.Equal(Color.Yellow.ToArgb(), bmp.GetPixel(1, 1).ToArgb());
-            }
+            Assert.Equal(new[] { "FF0000 00FF00", "0000FF FFFF00" }, Rows((string)Jobs.Run("SqMeshImg", "mC", m).Out(0)[0]));
+            // Nine vertices, each of its own colour: three rows of three.
+            Color Nth(int i) => Color.FromArgb(25 * i, 200 - 25 * i, 7);
+            Mesh nine = UVPlane();
+            for (int i = 0; i < 9; i++) nine.VertexColors.Add(Nth(i));
+            Assert.Equal(Rows(3, 3, (x, y) => Nth(3 * y + x)), Rows((string)Jobs.Run("SqMeshImg", "mC", nine).Out(0)[0]));
         }
 
         [Fact]
         public void PointsToSquareImageMapsMinusOneToOneOnZeroTo255()
         {
             string path = (string)Jobs.Run("PtImg", "P", "1,-1,-1;-1,1,-1;-1,-1,1;0,0,0").Out(0)[0];
-            using (var bmp = new Bitmap(path))
-            {
-                Assert.Equal(new Size(2, 2), bmp.Size);
-                Assert.Equal(Color.FromArgb(255, 0, 0), bmp.GetPixel(0, 0));
-                Assert.Equal(Color.FromArgb(0, 255, 0), bmp.GetPixel(1, 0));
-                Assert.Equal(Color.FromArgb(0, 0, 255), bmp.GetPixel(0, 1));
-                Assert.Equal(Color.FromArgb(128, 128, 128), bmp.GetPixel(1, 1));
-            }
+            Assert.Equal(new[] { "FF0000 00FF00", "0000FF 808080" }, Rows(path));
+            // Nine points: three rows of three.
+            path = (string)Jobs.Run("PtImg", "P", "1,1,1;-1,-1,-1;0,0,0;1,-1,-1;-1,1,-1;-1,-1,1;1,1,-1;-1,1,1;1,-1,1").Out(0)[0];
+            Assert.Equal(new[] { "FFFFFF 000000 808080", "FF0000 00FF00 0000FF", "FFFF00 00FFFF FF00FF" }, Rows(path));
         }
 
         [Theory]
@@ -298,8 +391,30 @@
         {
             var tiles = Jobs.Run("TilesImg", "I", Picture(), "W", w, "H", h).Out(0).Cast<Bitmap>().ToList();
             Assert.Equal(widths, tiles.Select(t => t.Width));
-            Assert.Equal(Px[0, 1], Rgb(tiles[0].GetPixel(1, 0)));
-            Assert.Equal(Px[1, widths[0]], Rgb(tiles[1].GetPixel(0, 1)));
+            // Side by side the tiles give the whole picture again, each over its full height of 2.
+            int left = 0;
+            foreach (Bitmap t in tiles)
+            {
+                Assert.Equal(Rows(t.Width, 2, (x, y) => Px[y, left + x]), Rows(t.Width, t.Height, (x, y) => Rgb(t.GetPixel(x, y))));
+                left += t.Width;
+            }
+        }
+
+        [Fact]
+        public void TilesImageGoesOnWithTheNextRowOfTiles()
+        {
+            // 5 x 5 pixels, each of its own colour, in tiles of 2 x 3: the last column is 1 wide, the last row 2 high.
+            Color At(int x, int y) => Color.FromArgb(50 * x, 50 * y, 7);
+            var tiles = Jobs.Run("TilesImg", "I", Picture("tiles.png", At, 5, 5), "W", "2", "H", "3").Out(0).Cast<Bitmap>().ToList();
+            var corners = new[] { (0, 0), (2, 0), (4, 0), (0, 3), (2, 3), (4, 3) };
+            Assert.Equal(corners.Length, tiles.Count);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                var (left, top) = corners[i];
+                Bitmap t = tiles[i];
+                string[] expected = Rows(Math.Min(2, 5 - left), Math.Min(3, 5 - top), (x, y) => At(left + x, top + y));
+                Assert.Equal(expected, Rows(t.Width, t.Height, (x, y) => Rgb(t.GetPixel(x, y))));
+            }
         }
 
         [Fact]
@@ -315,9 +430,9 @@
             var c = Jobs.Run("Pict2Ascii", "Image", Picture(), "P", "4");
             // Brightness (max + min) / 2 on the 70-character ramp: red 0.5 'n', white ' ', black '$', grey 100 'U', ...
             Assert.Equal("nnn " + Environment.NewLine + "$Uz&" + Environment.NewLine, c.Out(0)[0]);
-            Assert.Equal(new Point3d(0, 1, 0), (Point3d)c.Out(1)[0]);
-            Assert.Equal(new Point3d(3, 0, 0), (Point3d)c.Out(1)[7]);
-            Assert.Equal("$", c.Out(2)[4]);
+            // One point and one character per pixel, in the order of the text: the top row at y 1, the bottom row at y 0.
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => new Point3d(i % 4, 1 - i / 4, 0)), c.Out(1).Cast<Point3d>());
+            Assert.Equal("nnn $Uz&", string.Concat(c.Out(2).Cast<string>()));
             // The 10-character ramp; ratio 0.5 squeezes the two rows into one.
             var ten = Jobs.Run("Pict2Ascii", "Image", Picture("blackwhite.png", (x, y) => x < 2 ? Color.Black : Color.White), "S", "false", "P", "4", "R", "0.5");
             Assert.Equal("@@  " + Environment.NewLine, ten.Out(0)[0]);
